When a player is hit or killed, the points it drops should come back out as pickups. Today integer division silently drops up to one point less than the pickup count on every throw. Small drops also scatter pickups worth 0, and a drop of 0 still throws them. Every dropped point should be recoverable, and a throw with nothing to give should throw nothing.

FallXpFoods computes one value for every pickup as Mathf.RoundToInt(mScore / fallingXpFoodCount). Both operands are ints, so the division truncates before RoundToInt ever sees it, and the remainder is lost. With 8 pickups, a drop of 100 gives 12 each, so only 96 return. A drop of 5 gives 0 each, so eight pickups fly out worth nothing. The guard is mScore >= 0, so a drop of 0 also throws eight zero-value pickups. When too few pool entries are idle, those throws pull random live pickups off the ground and overwrite their xpValue with 0, which destroys points already lying there. TakingDamage passes Mathf.RoundToInt(lastScore * 0.6f), so small and zero drops happen whenever a low-score player is hit or killed.

I want to keep the even split but stop losing points. I cap the number of pickups at the score itself, min(fallingXpFoodCount, mScore), so each pickup is worth at least 1. I split the score by that count and give the first mScore % count pickups one extra point. Simply rounding instead of truncating would still miss or overshoot the total, so I hand out the remainder. The capped count replaces fallingXpFoodCount in the idle-pool selection and in the random top-up, so a small drop also needs fewer pool entries and disturbs fewer live pickups. The guard becomes mScore > 0 && fallingXpFoodCount > 0, which also avoids dividing by zero if the count is configured as 0.

Examples with 8 pickups. A drop of 100 now gives four pickups of 13 and four of 12, totalling 100 instead of 96. A drop of 5 now gives five pickups worth 1 instead of eight worth 0. A drop of 0 now throws nothing. The random top-up can still pick the same entry twice, and the later assignment then wins. That case only arises when the pool is exhausted and is left as it is. The summary comment's example has to change to the new numbers.

A test should throw 100, 5 and 0 from a pool with enough idle entries. It should check that the sum of the active pickups' xpValue equals the drop and that no thrown pickup is worth 0.

@@ -153,34 +153,37 @@
     }
 
     /// <summary>
-    /// Throws fallingXpFoodCount pickups out from this player's position, each worth an equal share
-    /// of mScore. Example: mScore 100 with 8 pickups gives 100 / 8 = 12 each by integer division,
-    /// so 96 points go back out.
+    /// Throws up to fallingXpFoodCount pickups out from this player's position, never more than
+    /// mScore so each is worth at least 1, and splits mScore across them with the remainder going
+    /// one point each to the first pickups. Example: mScore 100 with 8 pickups gives four worth 13
+    /// and four worth 12, so all 100 points go back out. Nothing is thrown for a score of 0.
     /// </summary>
     private void FallXpFoods(int mScore)
     {
-        if (mScore >= 0)
+        if (mScore > 0 && fallingXpFoodCount > 0)
         {
             int mReadyXpFoodsCount = 0;
-            int xpValue = Mathf.RoundToInt(mScore / fallingXpFoodCount);
+            int dropCount = Mathf.Min(fallingXpFoodCount, mScore);
+            int xpValue = mScore / dropCount;
+            int remainder = mScore % dropCount;
             List<XpFood> xpFoods = new List<XpFood>();
             //Get Ready Food
             for (int i = 0; i < myXpFoods.Count; i++)
             {
                 // Idle pool entries are taken first, up to the needed count.
-                if (!myXpFoods[i].gameObject.activeInHierarchy && mReadyXpFoodsCount < fallingXpFoodCount)
+                if (!myXpFoods[i].gameObject.activeInHierarchy && mReadyXpFoodsCount < dropCount)
                 {
                     xpFoods.Add(myXpFoods[i]);
                     mReadyXpFoodsCount++;
                 }
             }
             //get a random xp Food  
-            if (mReadyXpFoodsCount != fallingXpFoodCount)
+            if (mReadyXpFoodsCount != dropCount)
             {
                 // When too few entries are idle, the rest are random picks from the whole pool;
                 // these can be pickups already on the ground or repeats, and they get moved and
                 // relaunched.
-                int numberOfNeeded = fallingXpFoodCount - mReadyXpFoodsCount;
+                int numberOfNeeded = dropCount - mReadyXpFoodsCount;
                 for (int i = 0; i < numberOfNeeded; i++)
                 {
                     xpFoods.Add(myXpFoods[Random.Range(0, myXpFoods.Count)]);
@@ -194,7 +197,7 @@
                 xpFoods[i].gameObject.SetActive(false);
                 xpFoods[i].thisCollider.enabled = false;
                 xpFoods[i].gameObject.SetActive(true);
-                xpFoods[i].xpValue = xpValue;
+                xpFoods[i].xpValue = i < remainder ? xpValue + 1 : xpValue;
                 xpFoods[i].transform.position = transform.position;
                 // Random horizontal direction, not normalized, times 4 to 8, so impulse lengths
                 // vary from near 0 to about 11.
